The constructor of ReportMultipleSeriesDataContext does too much in one place. Finding a row's title, converting its cells, choosing its colours and setting up fixed defaults are all interleaved in a single loop and its surroundings. The palette entry for a row is looked up twice, and the row's cell array is fetched again on every step of the conversion loop. Please simplify this so each concern can be read and changed by itself, without repeated lookups. Charts must look exactly as they do now: same titles, values, colours, brush order, axis labels and number format, with unchanged public members.

The constructor is where everything about this class happens. For each row it allocates a double array, finds a matching GraphBrushDescription, copies the converted cells one at a time, wraps them in a ChartValues, builds a LineSeries and then records the stroke and the series. Before the loop it creates two empty collections, and after it come the labels and a formatter that has nothing to do with the table. To answer a small question, such as where a title comes from, I have to read past the unrelated steps.

Two pieces of repetition stand out. ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(r) is written out in full for Stroke and again for Fill. The intent is that a line and the area under it share one colour, but the code only says so by having two identical expressions. If someone changes the index rule in one and misses the other, the fill stops matching its line and nothing complains.

The other is row.ItemArray. On a DataRow that property is not a plain field: every read builds a new object array holding all the cells. The present code reads it once to size the double array, once per check of the loop condition and once per converted cell. For a row holding 1, 2.5 and 4 that is one read, plus four checks, plus three conversions, so eight arrays of three cells to obtain three numbers. A row of twelve columns costs twenty-six. The results are correct, but the work grows with the square of the column count for no benefit.

I want the loop to read as a summary: take the row, build its series, remember its stroke, add it. The details go into three private static helpers, one for the title, one for the values and one for the LineSeries itself. Making them static is useful here, because it shows that none of them touches the state of the instance; the only things that fill GeneratedBrushes and Series remain the two Add calls in the loop, one after the other, which keeps the two in the same order.

For the title I keep the reference comparison between gbd.DataRow and the row, together with the comment that explains it. It is tempting to compress the lookup into a null-conditional read with a fallback to string.Empty, but that is not quite the same thing. Today a description that exists and has a null Name hands that null to Title, while only a missing description gives the empty string. A conditional expression on the description itself preserves both cases, so I use that form.

For the values I read ItemArray once and project it with Convert.ToDouble, then materialise the result as an array before calling AddRange. Passing a double array keeps the AddRange call the same as it is now, and a lazy sequence would gain nothing. The lambda takes each cell as object, so the same Convert.ToDouble overload is used. With cells 1, 2.5 and 4 the series holds 1.0, 2.5 and 4.0 under both forms. A cell holding DBNull still makes the conversion throw InvalidCastException, and I leave that alone because deciding how gaps should be drawn is a separate question.

For the colours, the helper fetches the palette entry into one local and derives both brushes from it. For the row at index 0, stroke and fill today come from two lookups with index 0; afterwards they come from one lookup with index 0. I assume ItemAtInfiniteIndex is a pure lookup, probably wrapping around when the index passes the end of the palette, in which case asking once instead of twice cannot alter the outcome. The local is declared with var, since the entry's type matters only to the two conversion methods already being called on it.

The fixed defaults do not depend on the table, so they belong with their properties. Series and GeneratedBrushes start as empty collections through property initializers, and Formatter carries its N2 lambda in the same way, with the culture remark moved beside it. Initializers run before the constructor body, so both collections are ready when the loop begins. The accessors stay as they are, which means anyone who assigns Series or Formatter afterwards can still do so. The formatter still resolves the current culture at each call, so 1234.5 shows as "1,234.50" under US English, as before.

An alternative would be to drop the stroke list and compute it from Series on demand. I decide against it: the report user control constructs this context with a table and its descriptions and then takes GeneratedBrushes straight from it, so it should keep receiving an ordinary filled list. Replacing the index loop with a LINQ projection is also possible, but the index is needed for the palette and the loop feeds two collections, so a plain for stays clearer.

One comment becomes false along the way. The header says that both the axis labels and the formatter are set at the end of the constructor, which will hold only for the labels. I reword it so that it describes the two-decimal format as a default. The Labels assignment itself stays in the constructor because it does depend on the table, and it still goes through the property.

A test should pin behaviour rather than structure. A table with two rows and a description for only the first should give two series, the first with the description's name and the second with an empty title, each with its cells as doubles in column order. GeneratedBrushes should hold two entries, each the very same object as the Stroke of the series at that index. An empty table should give an empty Series and an empty GeneratedBrushes, neither of them null, and Formatter should be usable immediately. Since LineSeries is a WPF object, such a test probably has to run on an STA thread.

@@ -2,8 +2,8 @@
  * Turns a DataTable into LiveCharts line series for a chart to bind to: each table row becomes one
  * series and each column one point in it. A row's title comes from the GraphBrushDescription
  * holding that same row, and its stroke and fill come from the statistic palette by row index. The
- * strokes are kept in GeneratedBrushes in row order, and axis labels and a two-decimal value
- * formatter are set at the end of the constructor.
+ * strokes are kept in GeneratedBrushes in row order. The axis labels are set at the end of the
+ * constructor, and values are formatted with two decimals by default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         /// <summary>
         /// Filled once in the constructor; no change notice is raised for it.
         /// </summary>
-        public SeriesCollection Series { get; set; }
+        public SeriesCollection Series { get; set; } = new SeriesCollection();
         
         private string[] _labels;
         public string[] Labels
@@ -49,50 +49,58 @@
             }
         }
 
-        public Func<double, string> Formatter { get; set; }
+        /// <summary>
+        /// "N2" gives two decimals with group separators in the current culture, e.g. 1234.5
+        /// shows as "1,234.50" under US English.
+        /// </summary>
+        public Func<double, string> Formatter { get; set; } = value => value.ToString("N2");
         /// <summary>
         /// Same order as Series, so index r gives the stroke of the series built from row r.
         /// </summary>
-        public List<Brush> GeneratedBrushes { get; private set; }
+        public List<Brush> GeneratedBrushes { get; private set; } = new List<Brush>();
         
         public ReportMultipleSeriesDataContext(DataTable currentDataTable, List<GraphBrushDescription> graphBrushDescriptions)
         {
-            GeneratedBrushes = new List<Brush>();
-            Series = new SeriesCollection();
             for (int r = 0; r < currentDataTable.Rows.Count; r++)
             {
                 var row = currentDataTable.Rows[r];
-                double[] values = new double[row.ItemArray.Length];
-                var name = string.Empty;
-                // Matched by row reference, not by content; a row without a description gets an
-                // empty title.
-                var graphBrushDescription = graphBrushDescriptions.FirstOrDefault(gbd => gbd.DataRow == row);
-                if (graphBrushDescription != null) name = graphBrushDescription.Name;
-                for (int i = 0; i < row.ItemArray.Length; i++)
-                {
-                    double value = Convert.ToDouble(row.ItemArray[i]);
-                    values[i] = value;
-                }
-
-                ChartValues<double> currentValues = new ChartValues<double>();
-                currentValues.AddRange(values);
-                LineSeries lineSeries = new LineSeries()
-                {
-                    LineSmoothness = 0d,
-                    Title = name,
-                    Values = currentValues,
-                    Stroke = ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(r).ConvertColorToMediaBrush(),
-                    Fill = ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(r).ConvertColorToHalfTransparentMediaBrush()
-                };
+                LineSeries lineSeries = CreateLineSeries(
+                    GetSeriesTitle(row, graphBrushDescriptions), GetSeriesValues(row), r);
                 GeneratedBrushes.Add(lineSeries.Stroke);
                 Series.Add(lineSeries);
             }
 
             // Set through the property, so PropertyChanged is raised for Labels.
             Labels = ReportGraphController.GetLabelsFromDataTable(currentDataTable, false);
-            // "N2" gives two decimals with group separators in the current culture, e.g. 1234.5
-            // shows as "1,234.50" under US English.
-            Formatter = value => value.ToString("N2");
+        }
+
+        // Matched by row reference, not by content; a row without a description gets an empty title.
+        private static string GetSeriesTitle(DataRow row, List<GraphBrushDescription> graphBrushDescriptions)
+        {
+            var graphBrushDescription = graphBrushDescriptions.FirstOrDefault(gbd => gbd.DataRow == row);
+            return graphBrushDescription != null ? graphBrushDescription.Name : string.Empty;
+        }
+
+        // ItemArray builds a new array on every read, so it is read only once per row.
+        private static ChartValues<double> GetSeriesValues(DataRow row)
+        {
+            var values = new ChartValues<double>();
+            values.AddRange(row.ItemArray.Select(item => Convert.ToDouble(item)).ToArray());
+            return values;
+        }
+
+        // Stroke and fill share the palette color at the row index.
+        private static LineSeries CreateLineSeries(string title, ChartValues<double> values, int rowIndex)
+        {
+            var color = ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(rowIndex);
+            return new LineSeries()
+            {
+                LineSmoothness = 0d,
+                Title = title,
+                Values = values,
+                Stroke = color.ConvertColorToMediaBrush(),
+                Fill = color.ConvertColorToHalfTransparentMediaBrush()
+            };
         }
     }
 }
